A session can only be put into its starting state by its constructor. Once a run has moved the page and scroll counters, filled the targets and id lists and counted inserts, updates and ignored leads, nothing in the session brings that per-run state back. The form holds its session in a read-only property, so it cannot simply build a new one. Callers would have to reset a dozen members by hand and could easily miss one. The session should offer one call that starts a fresh run. That call should keep the session's identity, search inputs, settings, results and logs, and record when the reset happened.

The constructor gives every field its default. Code, Name and Cfg come from the arguments. LastProcess, SearchKeyword and Category start empty, and TargetLimit starts at 10. Page and ScrollKe start at 1, and the four flags start false. Targets, Results, Logs, ListIds and ListIdsStr get fresh lists, the three Jml counters start at zero, and LastUpdate is taken in UTC. After that, only SetData does more than a single assignment: it swaps the results and logs and stamps LastUpdate. Everything else has to go through the public setters one at a time.

This matters because some of these members describe one run rather than the session. Page and ScrollKe track where the scraper is. Targets and the two id lists hold what this run has collected or already seen. JmlInsert, JmlUpdate and JmlIgnored count what it did. LastProcess records which step ran last, and the form sets it to "LINK". IsStopScroll tells the scroll loop to stop. SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Cfg are inputs the user chose and should outlive a run. Code and Name are the tool's identity. The form keeps its session in a get-only property, so it cannot just construct a new AppSession to start over. Even if it could, a new object would drop the results and logs the form passes back through SetData.

Take a concrete case. After a run, Page is 4, ScrollKe is 7, JmlInsert is 12, Targets holds three entries and LastProcess is "LINK". Today a second run starts from page 4 with a target list of three unless the caller remembers every one of these members. Even if the caller gets them all, LastUpdate still shows the end of the previous run. With the new method, that same session has Page 1, ScrollKe 1, all three counters at 0, an empty Targets and an empty LastProcess afterwards. SearchKeyword, Category, TargetLimit, Cfg, Results and Logs are unchanged, and LastUpdate is the moment of the reset.

I put the reset into a ResetRun method on the session itself and make the constructor call it for the per-run defaults. That way the constructor and a reset cannot drift apart. If someone later adds another per-run counter, there is one place to give it its starting value. The constructor still sets identity, inputs, flags, settings, Results and Logs itself, then calls ResetRun, which sets LastProcess, Page, ScrollKe, IsStopScroll, the three lists, the counters and LastUpdate. A freshly built session ends up with exactly the values it has today. Object initializers run after the constructor, so `new AppSession(...) { LastProcess = "LINK" }` still yields "LINK".

One alternative would be to reset Results and Logs as well. I leave them alone. The form hands its own list to SetData, so clearing Results in place would also empty the form's data. Replacing it would silently disconnect the two. SetData already owns those two lists, and a caller that wants them fresh can pass new ones there. IsProcessing is also left untouched. It says whether a run is going on, and the form checks it before acting. A reset is meant to happen before a run starts, so flipping that flag from here would only hide mistakes in the caller.

Targets, ListIds and ListIdsStr are cleared in place when they exist, not replaced. Other code may hold the same list objects; tests, for example, add to session.Targets directly and index into it later. Clearing keeps every holder looking at the same list. A list is only created when the member is null. That covers the first call from the constructor, and it also covers a caller that has set the property to null through its setter.

The header comment currently says LastUpdate moves only on construction and SetData. With a third place that stamps it, that sentence becomes false, so it has to name the reset too and say briefly what the reset covers. The constructor's summary stays true in what it promises. I extend it to say that the per-run part comes from the reset, so a reader knows where those defaults now live. The new method gets its own summary. It lists what goes back to its start value, what is kept, that lists are emptied in place, and that IsProcessing is left alone.

No caller has to change. Every current use reads or sets members that keep their names and types. Program still builds the session with the same three arguments, and the settings form still assigns LastUpdate directly. The new call is purely additive.

A test should build a session, move Page and ScrollKe, bump each counter, add targets and ids, set LastProcess and IsStopScroll, and change SearchKeyword and TargetLimit. After the reset it should check the per-run values are back at their defaults. It should also check that the Targets object is the same instance, now empty, that the inputs, Results and Logs are unchanged, and that IsProcessing keeps whatever it had. A second case should pin down that a fresh session still reports TargetLimit 10, Page 1, ScrollKe 1 and empty lists.

@@ -2,8 +2,9 @@
  * Holds the state of one session: its code and name, search inputs, page and scroll counters,
  * flags, the collected targets, results, logs, id lists and counters, plus the time of the last
  * change. The constructor fills in defaults and empty lists. SetData swaps in new result and log
- * lists. Every other member is set through public setters, so LastUpdate moves only on
- * construction and SetData.
+ * lists. ResetRun puts the per-run state (page and scroll counters, targets, id lists, counters,
+ * last process and the stop flag) back to its start values for a new run. Every other member is
+ * set through public setters, so LastUpdate moves only on construction, SetData and ResetRun.
  */
 using System;
 using System.Collections.Generic;
@@ -37,35 +38,25 @@
 
         /// <summary>
         /// Starts every list empty and every counter at zero, with TargetLimit at 10 and Page and
-        /// ScrollKe at 1; LastUpdate is taken in UTC.
+        /// ScrollKe at 1; LastUpdate is taken in UTC. The per-run part of this state is set by
+        /// ResetRun, so a new session and a reset one start a run the same way.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             this.Code = code;
             this.Name = name;
-            this.LastProcess = "";
             this.SearchKeyword = "";
             this.Category = "";
             this.TargetLimit = 10;
             this.IsDebug = false;
             this.IsLoadImage = false;            
-            this.Page = 1;
-            this.ScrollKe = 1;
             this.IsProcessing = false;
-            this.IsStopScroll = false;
             this.Cfg = cfg;
 
-            this.Targets = new List<LeadTarget>();
             this.Results = new List<Lead>();
             this.Logs = new List<Log>();
 
-            this.ListIds    = new List<string>();
-            this.ListIdsStr = new List<string>();
-
-            this.JmlInsert = 0;
-            this.JmlUpdate = 0;
-            this.JmlIgnored = 0;
-            this.LastUpdate = DateTime.UtcNow;
+            this.ResetRun();
         }
 
         /// <summary>
@@ -78,5 +69,34 @@
             this.Logs    = logs;
             this.LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Prepares the session for a new run while keeping its code, name, search inputs,
+        /// settings, results and logs. Targets and both id lists are emptied in place, so
+        /// references held elsewhere see the change; a null list is replaced by a new one. The
+        /// counters go back to zero, Page and ScrollKe to 1, LastProcess to empty and
+        /// IsStopScroll to false. IsProcessing is left as it is. LastUpdate is taken in UTC.
+        /// </summary>
+        public void ResetRun()
+        {
+            this.LastProcess = "";
+            this.Page = 1;
+            this.ScrollKe = 1;
+            this.IsStopScroll = false;
+
+            if (this.Targets == null) this.Targets = new List<LeadTarget>();
+            else this.Targets.Clear();
+
+            if (this.ListIds == null) this.ListIds = new List<string>();
+            else this.ListIds.Clear();
+
+            if (this.ListIdsStr == null) this.ListIdsStr = new List<string>();
+            else this.ListIdsStr.Clear();
+
+            this.JmlInsert = 0;
+            this.JmlUpdate = 0;
+            this.JmlIgnored = 0;
+            this.LastUpdate = DateTime.UtcNow;
+        }
     }
 }
